When loading fails on the missing-data page of the signup process, the error only goes to the log. The user is left on a page that never got its data, is told nothing, and cannot go back because back navigation is blocked on purpose. Tell the user that loading failed and let them try again as often as needed, each new attempt starting from an unloaded view model. Declining leaves the page as it is today. Once the page has been left, no prompt should appear and no old answer should start a load. Failures must still be logged as now.

OnAppearing awaits viewModel.LoadAsync inside a try block, and the catch writes the message and stack trace to PortableLogger. Then base.OnAppearing runs and the method ends. Nothing on that path reaches the user, so a failed load and a successful one look the same from the page's side, except that the data is missing. The view model may show something of its own when it fails, which I still have to check, but an exception that gets as far as this catch has probably not been dealt with there.

On an ordinary page this would be a nuisance, because the user could go back and open it again. Here that way out is closed: the header says back navigation is blocked on both the navigation bar and the hardware button, and OnBackButtonPressed returns true. So the one natural way to trigger a second LoadAsync, leaving and returning, is not available through back. The page that blocks the exit is the right place to offer the second attempt.

I keep the block itself. Letting the back button work after a failure would be another answer, but it changes what the page promises, and an account with missing data could then slip past this step. Retrying silently a fixed number of times is also tempting, but it leaves the user uninformed and still ends in the same dead end when the attempts run out. A prompt with a choice solves both, and DisplayAlert is already there on every Xamarin.Forms page, so no new service or markup is needed.

The order around base.OnAppearing matters. Today it runs once the load attempt has finished, whichever way that went. If I put the whole retry conversation before it, the base class would wait for as long as the user leaves the prompt open. So I run the first attempt, call base.OnAppearing exactly where it falls now, and only then offer a retry if the attempt failed. A successful load takes the same route as before and sees no prompt.

The load, the unload and the prompt all need the same treatment of exceptions, since OnAppearing and OnDisappearing are async void and nobody observes what they throw. The two existing catch blocks are identical, so I fold them into one helper, TryRunAsync, which awaits an action, logs a failure with the same tag and text, and reports whether it succeeded. OnAppearing needs that result, and OnDisappearing can ignore it. Passing the offer itself through the helper means that a failure while showing the alert is logged too.

Before a repeated load I unload the view model. I do not know what a LoadAsync that throws halfway leaves behind, and calling it again on top of that could probably double up whatever it had already set up. Unload followed by load is the sequence the view model already goes through when the page disappears and appears again, so it is the safest one to reuse. If that unload fails, it is logged and the load is still attempted, because giving up there would put the user back in the dead end.

The awkward case is time passing while the prompt is open. The page can disappear, for instance when navigation comes from elsewhere, and might even appear again before the user answers. A plain visible flag would be true again by then and would let the old answer start a load beside the new one. I therefore use a counter, appearanceId, that moves on at each appearing and each disappearing. An offer remembers the value it belongs to and stops as soon as the two differ. It checks before showing the alert, after the answer, and after the unload. An old alert may still be on screen after a return, but its answer does nothing. All of these awaits resume on the UI thread, so a plain int is enough.

Take a first LoadAsync that throws with the message "timeout" and a second that would succeed. Under the present lines the log gets "timeout:" plus the stack trace, base.OnAppearing runs, and that is the end of it. Under the new lines the log entry is the same and base.OnAppearing runs at the same point, then the alert appears. Choosing "Try again" unloads, loads successfully and ends the offer. Choosing "Cancel" ends it at once, with the page in the state it is left in today.

Now take a first load that is still running when the page disappears and then throws. The appearance began with the counter at 1, and leaving moves it to 2. The present code only logs, and the new code also only logs, because 1 no longer matches 2 before the alert would be shown. A load that is in flight while OnDisappearing unloads can still overlap with that unload, as it can now. I leave that alone, since it is a separate question from recovering after a failure.

A test should pin down that a successful load shows no prompt, that a failure followed by acceptance gives load, unload, load in that order, and that repeated failures prompt again each time. It should also cover declining, and an answer given after the page has gone, neither of which may call LoadAsync again. Elsewhere in the program the page is constructed with just a title and pushed, and that keeps working because the constructor's signature is untouched. The new texts are in English, like the title passed there.

@@ -1,14 +1,16 @@
 /*
  * Builds a page whose view model gets user-management, logout, country and country-converter
  * services, and binds the page to that view model. The view model is loaded when the page appears
- * and unloaded when it disappears, and failures are logged rather than thrown. Back navigation is
- * blocked on both the navigation bar and the hardware button.
+ * and unloaded when it disappears, and failures are logged rather than thrown. After a failed load
+ * the user is offered another attempt. Back navigation is blocked on both the navigation bar and
+ * the hardware button.
  */
 using Finetuner.Helpers;
 using Finetuner.ViewModels.User;
 using Welsarex.Core;
 using Welsarex.Core.Diagnostics.Loggers;
 using System;
+using System.Threading.Tasks;
 using Finetuner.Services.UserService;
 using Finetuner.Services.Authentication;
 using Finetuner.Services.Country.ConverterService;
@@ -23,6 +25,9 @@
     public partial class MissingDataPage
     {
         private readonly MissingDataViewModel viewModel;
+
+        // Moves on at every appearing and disappearing, so a retry offer can tell that it is outdated.
+        private int appearanceId;
 
         /// <summary>
         ///     Constructor for MissingDataPage
@@ -52,19 +57,16 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            try
+            var appearance = ++appearanceId;
+            var isLoaded = await TryRunAsync(() => viewModel.LoadAsync());
+
+            // Runs after the first load attempt finishes, whether it succeeded or failed.
+            base.OnAppearing();
+
+            if (!isLoaded)
             {
-                // An async void override has no caller to observe exceptions, so failures are
-                // caught and logged here.
-                await viewModel.LoadAsync();
+                await TryRunAsync(() => OfferRetryAsync(appearance));
             }
-            catch (Exception e)
-            {
-                PortableLogger.Instance.Error(nameof(MissingDataPage), e.Message + ":" + e.StackTrace);
-            }
-
-            // Runs after the load attempt finishes, whether it succeeded or failed.
-            base.OnAppearing();
         }
 
         /// <summary>
@@ -72,14 +74,9 @@
         /// </summary>
         protected override async void OnDisappearing()
         {
-            try
-            {
-                await viewModel.UnloadAsync();
-            }
-            catch (Exception e)
-            {
-                PortableLogger.Instance.Error(nameof(MissingDataPage), e.Message + ":" + e.StackTrace);
-            }
+            // Outdates a retry offer that is still open.
+            appearanceId++;
+            await TryRunAsync(() => viewModel.UnloadAsync());
 
             base.OnDisappearing();
         }
@@ -92,5 +89,43 @@
             // Returning true marks the press as handled, so the page is not popped.
             return true;
         }
+
+        /// <summary>
+        ///     Runs the action and returns whether it succeeded; a failure is logged
+        /// </summary>
+        private static async Task<bool> TryRunAsync(Func<Task> action)
+        {
+            try
+            {
+                // The async void overrides have no caller to observe exceptions, so failures are
+                // caught and logged here.
+                await action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                PortableLogger.Instance.Error(nameof(MissingDataPage), e.Message + ":" + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Offers to load again until it succeeds, the user declines or the page is left
+        /// </summary>
+        private async Task OfferRetryAsync(int appearance)
+        {
+            while (appearance == appearanceId
+                && await DisplayAlert("Loading failed", "The data for this page could not be loaded. Do you want to try again?", "Try again", "Cancel")
+                && appearance == appearanceId)
+            {
+                // Clears what the failed attempt may have left behind.
+                await TryRunAsync(() => viewModel.UnloadAsync());
+
+                if (appearance != appearanceId || await TryRunAsync(() => viewModel.LoadAsync()))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
